Conveyors in the 3D view give no sign of which way they carry material. A one-way conveyor looks the same whichever end is its start, so a layout drawn backwards is easy to miss.

Each conveyor should show its direction on top of the belt: one arrow pointing from start to end on a one-way conveyor, and two arrows pointing opposite ways on a two-way one. Arrows must stay within the belt on short or narrow conveyors. Clicking and selecting conveyors should work as before, and the rails and guard rails should look the same.

The conveyor generator already does most of the work for a direction marker and then drops it. It builds a ConeGeometry of radius 3 and height 4.2 in conveyorPartsGeo, and for every conveyor it fills a scratch object obj1 with a rotation, a position slightly above body_c and a flattening scale of 0.01 on Z. For two-way conveyors it adds obj2, mirrored on Y. No InstancedMesh is ever created from the cone, and neither obj1.Matrix nor obj2.Matrix is passed to setMatrixAt. The only meshes handed to AddScene are mesh1, mesh3 and mesh2, so nothing on screen tells the user the direction.

The need is therefore to finish that idea properly. A viewer should be able to read start to end from the belt itself, because StartPoint and EndPoint are otherwise only distinguishable by inspecting the data.

The orientation is usable as it stands. The guard rail just before obj1 puts its long dimension, scale.Y, on local Y under the same quaternion, so local Y runs along the conveyor. A cone's tip lies on its local +Y, so the same quaternion makes the cone point along the travel direction, and squashing local Z turns it into a flat arrow lying on the belt.

The first design question is how many instances to use. One mesh with a running instance counter would work, and the odd ptr variable, bumped once per two-way conveyor and never read, hints at that kind of counting. I prefer two meshes: a forward one for every batch and a backward one only when twoway is true. Then arrow instance i always belongs to lstConv[i], exactly as for the rail and guard rails, and the counter can go.

That choice also fits the bookkeeping. The matrix table is keyed by mesh Id and then by object ID, so it holds one matrix per conveyor per mesh. Two arrows of the same conveyor in a single mesh would collide on the second Add. With separate meshes each table gets one entry per conveyor, and code elsewhere that looks a mesh up by Id probably finds what it finds for the guard rails.

I decide on the backward arrow from the twoway parameter instead of lstConv[i].IsTwoWay. The callers split the conveyor list on IsTwoWay and pass the matching flag, so both give the same answer today. Using the parameter means the existence of the second mesh and the writes into it hang on one condition, so a write can never meet a null mesh.

The mirrored scale of obj2, (1, -1, 0.01), is not something I want to put on screen. A negative scale inside an instance matrix reverses the triangle winding, and the renderer most likely picks its front face from the mesh as a whole, not from each instance, so those arrows would show their back faces. A half turn about local Z reaches the same pose for a cone, since it is symmetric in X, and keeps the winding intact.

Size is the second problem. Take a two-way conveyor with body_c at (5, 0, 0), direction (1, 0, 0), length 10 and width 15 in scene units. The present lines put obj1 at (10, 0, 2) and obj2 at (0, 0, 2), which are the two ends of the belt. Drawn that way, the tips would land at 12.1 and -2.1 on X, well past the conveyor and onto whatever it connects to.

So the arrows shrink when the belt is too small. The pair spans twice the offset of 5 plus one arrow length, which is 14.2. I allow the arrows 80 percent of the belt's length and of its width, and never enlarge them beyond 1. In the example the width term is 2 and the length term is 8 / 14.2, about 0.563. The offset shrinks by the same factor to about 2.82, giving centres near (7.82, 0, 2) and (2.18, 0, 2), with tips at about 9 and 1. Both stay inside the belt.

A narrow one-way conveyor shows the other limit. With width 3 and length 10, the present scale of 1 makes an arrow 6 wide, twice the belt. Under the new rule the width term is 2.4 / 6, or 0.4, and the length term is above 1, so the arrow becomes 2.4 wide and about 1.68 long. On an ordinary belt of width 15 and length 40 both terms exceed 1 in either mode, so the arrow keeps the size and the offset of 5 that the existing numbers describe.

The height stays at zOffset, 2 units above body_c, because that value is already there for this purpose. Whether it clears the top of the rail model depends on the asset, so it has to be checked by eye. The arrows get one shared amber MeshStandardMaterial, as the guard rails share theirs; it should stand out from the rail, and no per-instance color is needed.

Selection must not change, so the arrow meshes go to AddScene but not to _lstSelectableObjs, where only mesh1 is added. They carry the name "Conveyor", the name the rail and guard-rail meshes end up with, so that any name-based handling of conveyors probably covers them too. If some other code moves or recolors a conveyor by naming particular meshes, the arrows would not follow; that still has to be checked. The same goes for a rebuild of the scene, which presumably clears whatever AddScene has added.

I pull the scale rule, the instance write and the final flags into three small private methods, because the forward and backward arrows need the same steps and the loop body is already long. An empty conveyor list still yields meshes with no instances, just as it does for the guard rails. The comments that speak of three meshes need correcting as well, since a one-way batch now has four and a two-way batch five.

A test should pin the scale rule first: 1 for width 15 and length 40 in both modes, about 0.563 for the two-way belt of length 10, and 0.4 for the narrow one. Beyond that, it should confirm that a one-way batch adds a single arrow mesh and a two-way batch two, that local +Y of the forward instance maps to the travel direction and that of the backward instance to its opposite, and that only the rail mesh becomes selectable.

@@ -20,10 +20,22 @@
 {
     public partial class Viewport
     {
+        // Size of a conveyor direction arrow in scene units. The arrow is a cone flattened to
+        // ConvArrowThickness of its height above the belt.
+        private const float ConvArrowRadius = 3f;
+        private const float ConvArrowLength = 4.2f;
+        private const float ConvArrowThickness = 0.01f;
+        // Distance of each of the two arrows of a two-way conveyor from the conveyor's center.
+        private const float ConvArrowOffset = 5f;
+        // Largest share of the conveyor's width and length that its arrows may take up.
+        private const float ConvArrowFill = 0.8f;
+
         /// <summary>
-        /// Builds three instanced meshes in which instance i is lstConv[i]: the rail body in mesh1,
-        /// which gets a per-conveyor color, and two guard-rail boxes in mesh2 and mesh3 on either
-        /// side of it. The twoway flag picks the rail OBJ asset and decides whether mesh1 goes into
+        /// Builds instanced meshes in which instance i is lstConv[i]: the rail body in mesh1,
+        /// which gets a per-conveyor color, two guard-rail boxes in mesh2 and mesh3 on either
+        /// side of it, and the direction arrows on top of it. A one-way batch has one arrow mesh
+        /// pointing from start to end; a two-way batch has a second one pointing back.
+        /// The twoway flag also picks the rail OBJ asset and decides whether mesh1 goes into
         /// _ConveyorTwoWayMesh or _ConveyorMesh, replacing whatever mesh that field held.
         /// </summary>
         private unsafe void GenConveyor1(List<Conveyor> lstConv, bool twoway)
@@ -49,7 +61,16 @@
             // This is a unit cube, so each guard-rail instance's scale equals its size in scene
             // units.
             var conveyorSideGeo = new BoxGeometry(1, 1, 1, 1, 1, 1);
-            var conveyorPartsGeo = new ConeGeometry(3, 4.2f, 64);
+            // The tip of the cone is on local +Y, the axis that runs along the conveyor once an
+            // instance is rotated, so the unturned cone points in the travel direction.
+            var arrowGeo = new ConeGeometry(ConvArrowRadius, ConvArrowLength, 64);
+            // Shared by the forward and backward arrows of the batch.
+            MeshStandardMaterial arrowMaterial = new MeshStandardMaterial
+            {
+                Color = Color.Hex(0xffb020),
+                Metalness = 0.1f,
+                Roughness = 0.6f
+            };
             // Both guard-rail meshes share this material, so changing it affects both sides of
             // every conveyor.
             MeshStandardMaterial sideOn = new MeshStandardMaterial();
@@ -95,7 +116,14 @@
 
             mesh2.Name = "ConvGuardRail";
             mesh3.Name = "ConvGuardRail";
+            // Height of the direction arrows above the center of the conveyor.
             float zOffset = 2f;
+            // The backward arrows are a mesh of their own, so that instance i is lstConv[i] in
+            // every mesh and each mesh holds one matrix per conveyor ID.
+            InstancedMesh arrowForward = new InstancedMesh(arrowGeo, arrowMaterial, lstConv.Count);
+            InstancedMesh arrowBackward = null;
+            if (twoway)
+                arrowBackward = new InstancedMesh(arrowGeo, arrowMaterial, lstConv.Count);
 
             // Each mesh gets its own index-to-ID table keyed by mesh Id, and the ContainsKey
             // guards prevent a duplicate-key throw on these tables.
@@ -108,7 +136,6 @@
 
             unsafe
             {
-                nint ptr = 0;
                 for (int i = 0; i < lstConv.Count; ++i)
                 {
                     var c = lstConv[i];
@@ -248,23 +275,19 @@
                     objOne.Scale.Set(thickness, scale.Y, margin);
                     objOne.UpdateMatrix();
                     mesh2.setMatrixAt(i, objOne.Matrix);
-                    Object3D obj1 = new Object3D();
-                    obj1.SetRotationFromQuaternion(quaternion);
-                    obj1.Position.Set(body_c.X, body_c.Y, body_c.Z + zOffset);
-
-                    if (lstConv[i].IsTwoWay)
+
+                    // A single arrow sits at the center. Two arrows move apart along the conveyor,
+                    // and their distance shrinks together with their size.
+                    float arrowScale = GetConvArrowScale(width, length, twoway);
+                    Vector3 arrowPos = new Vector3(body_c.X, body_c.Y, body_c.Z + zOffset);
+                    if (twoway)
                     {
-                        var dir2 = direction * 5f;
-                        obj1.Position.Set((body_c.X + dir2.X), (body_c.Y + dir2.Y), (body_c.Z + zOffset));
-                        Object3D obj2 = new Object3D();
-                        obj2.SetRotationFromQuaternion(quaternion);
-                        obj2.Position.Set((body_c.X - dir2.X), (body_c.Y - dir2.Y), (body_c.Z + zOffset));
-                        obj2.Scale.Set(1f, -1f, 0.01f);
-                        obj2.UpdateMatrix();
-                        ptr = (nint)(((byte*)ptr) + 1);
+                        Vector3 shift = new Vector3(direction.X, direction.Y, direction.Z).MultiplyScalar(ConvArrowOffset * arrowScale);
+                        Vector3 backPos = new Vector3(arrowPos.X - shift.X, arrowPos.Y - shift.Y, arrowPos.Z - shift.Z);
+                        SetConvArrowAt(arrowBackward, i, (uint)c.ID, backPos, quaternion, arrowScale, true);
+                        arrowPos.Add(shift);
                     }
-                    obj1.Scale.Set(1f, 1f, 0.01f);
-                    obj1.UpdateMatrix();
+                    SetConvArrowAt(arrowForward, i, (uint)c.ID, arrowPos, quaternion, arrowScale, false);
 
                     // Only the rail instance gets a per-instance color; the guard rails keep the
                     // shared material color.
@@ -284,8 +307,9 @@
                     _dicinstancedMatrixById[mesh3.Id].Add((uint)c.ID, objRightLeft.Matrix);
                 }
                 // NeedsUpdate flags the instance matrices for upload after the writes above, and
-                // culling is turned off for each batch. All three meshes are named "Conveyor",
-                // which replaces the "ConvGuardRail" names set earlier.
+                // culling is turned off for each batch. The rail and both guard-rail meshes are
+                // named "Conveyor", which replaces the "ConvGuardRail" names set earlier. The
+                // arrow meshes get the same treatment in AddConvArrowMesh.
                 mesh1.InstanceMatrix.NeedsUpdate = true;
                 mesh1.FrustumCulled = false;
                 mesh1.MatrixWorldNeedsUpdate = true;
@@ -299,11 +323,66 @@
                 mesh3.MatrixWorldNeedsUpdate = true;
                 mesh3.Name = "Conveyor";
             }
-            // All three meshes are drawn, but only mesh1 is added to _lstSelectableObjs.
+            // Every mesh is drawn, but only mesh1 is added to _lstSelectableObjs.
             AddScene(mesh1);
             AddScene(mesh3);
             AddScene(mesh2);
+            AddConvArrowMesh(arrowForward);
+            if (arrowBackward != null)
+                AddConvArrowMesh(arrowBackward);
             _lstSelectableObjs.Add(mesh1);
+        }
+
+        /// <summary>
+        /// Returns the scale that keeps the direction arrows inside a conveyor of the given width
+        /// and length in scene units. Arrows are only ever shrunk, so the result is at most 1.
+        /// </summary>
+        private static float GetConvArrowScale(float width, float length, bool twoway)
+        {
+            // Two arrows reach from the tail-side tip of one to the tip of the other.
+            float span = twoway ? 2f * ConvArrowOffset + ConvArrowLength : ConvArrowLength;
+            float widthScale = width * ConvArrowFill / (2f * ConvArrowRadius);
+            float lengthScale = length * ConvArrowFill / span;
+            return MathF.Min(1f, MathF.Min(widthScale, lengthScale));
+        }
+
+        /// <summary>
+        /// Writes one arrow instance and records it in the index-to-ID and ID-to-matrix tables,
+        /// as is done for the rail and guard-rail meshes.
+        /// </summary>
+        private void SetConvArrowAt(InstancedMesh mesh, int index, uint id, Vector3 position, Quaternion rotation, float scale, bool reverse)
+        {
+            Object3D arrow = new Object3D();
+            arrow.Quaternion.Copy(rotation);
+            // A half turn in the belt plane reverses the arrow. A negative scale would also flip
+            // the winding of its faces.
+            if (reverse)
+                arrow.RotateZ(3.1415926536f);
+            arrow.Position.Set(position.X, position.Y, position.Z);
+            arrow.Scale.Set(scale, scale, ConvArrowThickness);
+            arrow.UpdateMatrix();
+            mesh.setMatrixAt(index, arrow.Matrix);
+
+            if (!_dicIdByInstanced.ContainsKey(mesh.Id))
+                _dicIdByInstanced.Add(mesh.Id, new Dictionary<int, uint>());
+            if (!_dicIdByInstanced[mesh.Id].ContainsKey(index))
+                _dicIdByInstanced[mesh.Id].Add(index, id);
+            if (!_dicinstancedMatrixById.ContainsKey(mesh.Id))
+                _dicinstancedMatrixById.Add(mesh.Id, new Dictionary<uint, Matrix4>());
+            _dicinstancedMatrixById[mesh.Id].Add(id, arrow.Matrix);
+        }
+
+        /// <summary>
+        /// Flags a filled arrow mesh for upload and adds it to the scene. Arrows are not
+        /// selectable; the rail below them is.
+        /// </summary>
+        private void AddConvArrowMesh(InstancedMesh mesh)
+        {
+            mesh.InstanceMatrix.NeedsUpdate = true;
+            mesh.FrustumCulled = false;
+            mesh.MatrixWorldNeedsUpdate = true;
+            mesh.Name = "Conveyor";
+            AddScene(mesh);
         }
 
         /// <summary>
